The gateway service's daily housekeeping (deleting successfully processed documents and zipping old logs) runs relative to whenever the service happened to start. If the service starts mid-afternoon, both jobs run every afternoon, during working hours. Because the schedule is a single 24-hour interval, it also ignores clock changes and sleep.

The cleanup timer also wakes every second until its first run and logs a "Start" line on every wake, even when it skips the work.

Wanted: both jobs still run once right after start, then every night at a fixed local hour. Skipped checks write nothing to the log, and a tick that arrives after the service is stopped does not restart anything.

Today OnStart creates two System.Timers.Timer instances with a 1000 ms interval and AutoReset left at its default. Both handlers do their work on the first tick. They then set their own Interval to TimeSpan.FromHours(24).TotalMilliseconds, which restarts the count, so every later run comes one day after the previous one. The delete handler also has a nextDeleteDate guard that starts at DateTime.MinValue and is moved to DateTime.Now.AddDays(1). The zip handler has no such guard.

The result is that the time of day for housekeeping is pinned to the moment the service started. Take a service started at 14:30 on some day. Both jobs run at about 14:30:01, then at about 14:30 every following day, for as long as the process lives. Deleting documents and zipping log files are exactly the jobs an operator wants out of working hours.

A 24-hour interval is also measured in elapsed time, not wall-clock time. If the machine sleeps or the clock changes, the next run can land anywhere.

A smaller annoyance is the "Start DeleteSuccessDocsTimer_Elapsed" Info line. It is written before the date check, and the code's own comment admits it appears on every tick even when cleanup is skipped.

Stopping has a race as well. OnStop stops and disposes both timers, but an Elapsed handler may already be running on a pool thread. If it then assigns Interval on a disposed timer, it either throws or re-arms something that should be dead.

I want each job to be driven by a due date rather than by a long interval. The delete job already has half of this in nextDeleteDate, so I give the zip job a matching nextZipDate. Both start at DateTime.MinValue, which keeps the existing "run a second after start" behaviour.

After a run, the next due date becomes a fixed local hour. A private constant HousekeepingHour = 2 gives 02:00, computed by GetNextHousekeepingDate from DateTime.Now. I considered making the hour a GatewayConfig setting. That would mean changing the stored configuration format that other parts of the program deserialize, so a constant in the service is the safer step for now.

For the timers themselves I switch to one-shot timers with AutoReset set to false, created by a small CreateHousekeepingTimer helper. Each handler ends by re-arming its timer through ScheduleNextTick. That helper computes the wait until the due date and clamps it:
- at least MinHousekeepingWait, one second, which is also the delay of the first tick, as today;
- at most MaxHousekeepingWait, one hour.

The one-hour cap is what makes the schedule follow the wall clock. The timer never trusts a single long interval. It wakes at least hourly, compares DateTime.Now with the due date and only then decides. One-shot timers also mean a handler can never overlap a previous tick of the same timer, because nothing re-arms the timer until the handler is finishing.

Since the timer now wakes hourly, the date check must come before any logging, or the log would gain a line every hour. Both handlers therefore return early when DateTime.Now is before the due date, and a ran flag controls whether the finally block writes the existing "End …" Debug line. The Start and End message texts stay exactly as they are. They simply appear only when work is done.

The next due date is set before the work runs, just as nextDeleteDate is today. A failing DeleteSuccessDocuments or ZipAndDeleteOldLogFiles is therefore logged once by the existing catch and retried the next night, not every hour.

For the stop race, I add a lock object and a housekeepingStopped flag. OnStart clears the flag and creates the timers under the lock. OnStop sets the flag and stops and disposes both timers under the same lock. ScheduleNextTick takes the lock and does nothing once the flag is set. A tick that finishes after OnStop therefore leaves the disposed timer alone instead of throwing or restarting it. OnStop keeps its existing try/catch, so anything unexpected there is still logged as "Error when stopping Gateway service".

OnShutdown is deliberately left alone; it still only records the stopped message.

Here is how the 14:30 example plays out with the new schedule.
- First tick at 14:30:01: both due dates are MinValue, so both jobs run, and each due date becomes 02:00 the next day.
- The wait is about 11.5 hours, clamped to one hour, so the timer wakes at 15:30, 16:30 and so on, finding nothing due and writing nothing.
- At about 01:30 the remaining wait is about 30 minutes, so the next wake lands on 02:00, where both jobs run and the due dates move to 02:00 the following day.

The edge case I care about is a start just before the hour. Suppose the service starts at 01:59:30. Computing "today at 02:00" naively would run the cleanup at 01:59:31 and again half a minute later. GetNextHousekeepingDate guards against this: it moves to the following day whenever the candidate is less than MaxHousekeepingWait away. So the first run at 01:59:31 sets the next date to 02:00 the following day. The same rule covers the nightly run itself. A tick at 02:00:00.01 sees today's 02:00 as already past and picks tomorrow.

The subtraction DateTime.MinValue minus DateTime.Now is a large negative TimeSpan, well inside TimeSpan's range. The clamp would turn it into the one-second minimum, but the first tick's one-second delay is set by CreateHousekeepingTimer, so the initial tick behaves as before.

Other parts of the program construct GatewayService through its parameterless constructor and rely on ServiceName matching the installer. Neither changes. Only private fields, constants and private methods are added, and System.Timers is already imported for ElapsedEventHandler. The header comment and the comments in the handlers that describe the 24-hour interval reset become false, so they are rewritten to describe the nightly schedule.

A test should pin down GetNextHousekeepingDate with a few inputs:
- 14:30 gives 02:00 the next day;
- 01:59:30 gives 02:00 the next day, not today;
- 00:30 gives 02:00 the same day;
- 02:00:00 exactly gives 02:00 the next day.

A second check should confirm that ScheduleNextTick never produces an interval below one second or above one hour. It should also confirm that after OnStop a late call leaves the timer disabled instead of throwing.

@@ -1,10 +1,11 @@
 /*
  * Hosts the gateway as a Windows service. The constructor sets up logging and checks the
  * configuration file, and OnStart reloads the XML config, applies the language setting and starts
- * the gateway processing instances. Two timers then run daily housekeeping: one deletes
- * successfully processed documents and the other zips and deletes old log files. Each first fires
- * a second after start and then resets its own interval to 24 hours. OnStop stops the processing
- * and the timers, while OnShutdown only records a stopped message before the base handling.
+ * the gateway processing instances. Two one-shot timers then run daily housekeeping: one deletes
+ * successfully processed documents and the other zips and deletes old log files. Each job runs
+ * once a second after start and then every night at HousekeepingHour local time; the timers wake
+ * at most an hour apart so the schedule follows clock changes. OnStop stops the processing and the
+ * timers, while OnShutdown only records a stopped message before the base handling.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +35,33 @@
         /// once.
         /// </summary>
         DateTime nextDeleteDate;
+        /// <summary>
+        /// Earliest time the next log zipping may run; MinValue makes the first tick run it at once.
+        /// </summary>
+        DateTime nextZipDate;
+        /// <summary>
+        /// Guards the timers and the stopped flag so that a late tick never re-arms a timer that
+        /// OnStop has already disposed.
+        /// </summary>
+        readonly object housekeepingLock = new object();
+        bool housekeepingStopped;
         private IContainer components;
+
+        /// <summary>
+        /// Local hour of day at which the daily housekeeping runs after the first run at start.
+        /// </summary>
+        private const int HousekeepingHour = 2;
+
+        /// <summary>
+        /// Shortest wait of a housekeeping timer, also the delay of the first tick after start.
+        /// </summary>
+        private static readonly TimeSpan MinHousekeepingWait = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest single wait of a housekeeping timer. Waking at least this often lets the schedule
+        /// follow clock changes and sleep instead of trusting one long interval.
+        /// </summary>
+        private static readonly TimeSpan MaxHousekeepingWait = TimeSpan.FromHours(1);
         
         public GatewayService()
             : base()
@@ -76,16 +103,15 @@
 
             GatewayProcess.StartMultiInstancesProcess(GatewayCommon.Configuration.GatewayConfig.GatewayConfigInstance);
 
-            deleteSuccessDocsTimer = new Timer();
-            deleteSuccessDocsTimer.Interval = 1000;
-            deleteSuccessDocsTimer.Elapsed += DeleteSuccessDocsTimer_Elapsed;
-            nextDeleteDate = DateTime.MinValue;
-            deleteSuccessDocsTimer.Start();
-
-            zipLogsTimer = new Timer();
-            zipLogsTimer.Interval = 1000;
-            zipLogsTimer.Elapsed += ZipLogsTimer_Elapsed;
-            zipLogsTimer.Start();
+            lock (housekeepingLock)
+            {
+                housekeepingStopped = false;
+                nextDeleteDate = DateTime.MinValue;
+                nextZipDate = DateTime.MinValue;
+
+                deleteSuccessDocsTimer = CreateHousekeepingTimer(DeleteSuccessDocsTimer_Elapsed);
+                zipLogsTimer = CreateHousekeepingTimer(ZipLogsTimer_Elapsed);
+            }
         }
 
         /// <summary>
@@ -99,11 +125,16 @@
 
                 GatewayProcess.Stop(GatewayEnum.ServerType.SERVICE, null);
 
-                deleteSuccessDocsTimer.Stop();
-                deleteSuccessDocsTimer.Dispose();
-
-                zipLogsTimer.Stop();
-                zipLogsTimer.Dispose();
+                lock (housekeepingLock)
+                {
+                    housekeepingStopped = true;
+
+                    deleteSuccessDocsTimer.Stop();
+                    deleteSuccessDocsTimer.Dispose();
+
+                    zipLogsTimer.Stop();
+                    zipLogsTimer.Dispose();
+                }
             }
             catch (Exception ex)
             {
@@ -122,54 +153,131 @@
 
         private void DeleteSuccessDocsTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            try
-            {
-                // This is logged before the date check, so every tick writes this line even when
-                // cleanup is skipped.
+            bool ran = false;
+
+            try
+            {
+                // The timer wakes at most every MaxHousekeepingWait, so nothing is logged until the
+                // cleanup is actually due.
+                if (DateTime.Now < nextDeleteDate)
+                {
+                    return;
+                }
+
+                // The next due date is set before the cleanup, so a failing run waits for the next
+                // night instead of retrying on every tick.
+                ran = true;
+                nextDeleteDate = GetNextHousekeepingDate(DateTime.Now);
+
                 LogManager.Info(string.Format("Start DeleteSuccessDocsTimer_Elapsed from {0} - NbDaysToKeepSuccessDocuments = {1}", GatewayConst.SuccessFolder, GatewayConfig.GatewayConfigInstance.NbDaysKeepDocs), typeof(GatewayService));
 
-                if (DateTime.Now < nextDeleteDate)
+                GatewayUtility.DeleteSuccessDocuments();
+            }
+            catch (Exception ex)
+            {
+                LogManager.Error("Error on DeleteSuccessDocsTimer_Elapsed", GetType(), ex);
+            }
+            finally
+            {
+                if (ran)
+                {
+                    LogManager.Debug(string.Format("End DeleteSuccessDocsTimer_Elapsed from {0}", GatewayConst.SuccessFolder), typeof(GatewayService));
+                }
+
+                ScheduleNextTick(deleteSuccessDocsTimer, nextDeleteDate);
+            }
+        }
+
+        private void ZipLogsTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            bool ran = false;
+
+            try
+            {
+                // Same due-date guard as the document cleanup: the first tick a second after start
+                // runs the zipping, later ones only once the nightly time is reached.
+                if (DateTime.Now < nextZipDate)
                 {
                     return;
                 }
 
-                // Setting Interval on a running System.Timers.Timer restarts its count, so later
-                // ticks come 86,400,000 ms apart instead of every second.
-                deleteSuccessDocsTimer.Interval = TimeSpan.FromHours(24).TotalMilliseconds;
-                nextDeleteDate = DateTime.Now.AddDays(1);
-
-                GatewayUtility.DeleteSuccessDocuments();
-            }
-            catch (Exception ex)
-            {
-                LogManager.Error("Error on DeleteSuccessDocsTimer_Elapsed", GetType(), ex);
+                ran = true;
+                nextZipDate = GetNextHousekeepingDate(DateTime.Now);
+
+                LogManager.Info("Start ZipLogsTimer_Elapsed", typeof(GatewayService));
+
+                LogManager.ZipAndDeleteOldLogFiles();
+            }
+            catch (Exception ex)
+            {
+                LogManager.Error("Error on ZipLogsTimer_Elapsed", GetType(), ex);
             }
             finally
             {
-                LogManager.Debug(string.Format("End DeleteSuccessDocsTimer_Elapsed from {0}", GatewayConst.SuccessFolder), typeof(GatewayService));
-            }
-        }
-
-        private void ZipLogsTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            try
-            {
-                LogManager.Info("Start ZipLogsTimer_Elapsed", typeof(GatewayService));
-
-                // This is the same switch to a daily interval as the delete timer, but with no
-                // date guard, so log zipping runs on the first tick a second after start and on
-                // each tick after.
-                zipLogsTimer.Interval = TimeSpan.FromHours(24).TotalMilliseconds;
-
-                LogManager.ZipAndDeleteOldLogFiles();
-            }
-            catch (Exception ex)
-            {
-                LogManager.Error("Error on ZipLogsTimer_Elapsed", GetType(), ex);
-            }
-            finally
-            {
-                LogManager.Debug("End ZipLogsTimer_Elapsed", typeof(GatewayService));
+                if (ran)
+                {
+                    LogManager.Debug("End ZipLogsTimer_Elapsed", typeof(GatewayService));
+                }
+
+                ScheduleNextTick(zipLogsTimer, nextZipDate);
+            }
+        }
+
+        /// <summary>
+        /// Creates a one-shot housekeeping timer whose first tick comes MinHousekeepingWait after start.
+        /// </summary>
+        private static Timer CreateHousekeepingTimer(ElapsedEventHandler handler)
+        {
+            Timer timer = new Timer();
+            timer.AutoReset = false;
+            timer.Interval = MinHousekeepingWait.TotalMilliseconds;
+            timer.Elapsed += handler;
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Returns the next HousekeepingHour local time that is at least MaxHousekeepingWait after
+        /// the given moment, so a run just before that hour is not followed by a second one.
+        /// </summary>
+        private static DateTime GetNextHousekeepingDate(DateTime now)
+        {
+            DateTime next = now.Date.AddHours(HousekeepingHour);
+
+            if (next - now < MaxHousekeepingWait)
+            {
+                next = next.AddDays(1);
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Re-arms a one-shot housekeeping timer for the given due date, waiting between
+        /// MinHousekeepingWait and MaxHousekeepingWait. Does nothing once OnStop has run.
+        /// </summary>
+        private void ScheduleNextTick(Timer timer, DateTime nextRunDate)
+        {
+            TimeSpan wait = nextRunDate - DateTime.Now;
+
+            if (wait < MinHousekeepingWait)
+            {
+                wait = MinHousekeepingWait;
+            }
+            else if (wait > MaxHousekeepingWait)
+            {
+                wait = MaxHousekeepingWait;
+            }
+
+            lock (housekeepingLock)
+            {
+                if (housekeepingStopped)
+                {
+                    return;
+                }
+
+                timer.Interval = wait.TotalMilliseconds;
+                timer.Start();
             }
         }
 
